The request parser that the plugin loader reads from standard input splits its line by hand twice: once to separate the request name and again, word by word, for the arguments. Each time it slices a "rest" string and substitutes an empty string for missing words. The loop is hard to follow and easy to break. I want one clear way of splitting a line into a fixed number of words, used in both places, with exactly today's behaviour.

Request first splits the trimmed line on the first space to get the request name, then looks up the method and walks its parameters. For every parameter except the last, it cuts `rest` once more with `Split(new[] { ' ' }, 2)`, keeps the first piece and stores the tail back into `rest`, using "" when there is no tail. The last parameter takes whatever `rest` holds. The rule itself is simple: N words, the last one keeps the remainder, missing ones are empty. But it is written as a loop that mutates `rest` and picks a different array per iteration, and the same "Length > 1 ? [1] : """ pattern also appears for `words`. To see that the result is just N fields, a reader has to trace the loop.

`String.Split` already does this with a count: `Split(new[] { ' ' }, n)` returns at most n pieces, and the last piece holds the unsplit tail. The only thing it does not do is pad when the text has fewer words. So I want a small static helper, `SplitWords(pText, pCount)`, that calls Split once with that count and fills an array of exactly `pCount` entries, using "" where Split returned nothing. Request then uses it twice: `SplitWords(pLine.Trim(), 2)` for name and arguments, and `SplitWords(words[1], parameters.Length)` for the values that go to `Convert.ChangeType`. I considered building one split of the whole line into `parameters.Length + 1` pieces instead. That doesn't work, because the parameter count is only known after the name has been looked up.

The equivalence has to hold in the awkward cases. With consecutive spaces, a three-parameter request whose argument text is "a  b" currently yields "a", then "" (from splitting " b"), then "b". One Split with count 3 gives "a", "", "b", the same values. With too few words, "a" for three parameters yields "a", "", "" today; Split returns just "a", and the padding supplies the two empty strings. A single parameter gets the whole text, because Split with count 1 returns the string untouched. A method without parameters calls Split with count 0, which returns an empty array, so the loop does nothing and the array is empty. An empty line still gives a name of "" and an argument text of "", so the unknown-request error text is unchanged.

Nothing outside Request changes. The protocol comment at the top still describes the behaviour exactly: the last argument takes the rest of the line. Empty strings that reach a numeric parameter still make `Convert.ChangeType` throw, and that still becomes an "error: ..." line. The helper cannot throw, so moving the name split into it keeps it outside the try as before.

As an example, a request naming a two-parameter method with the text "3 hello world" passes "3" and "hello world" both today and after the change. The same request with only "3" passes "3" and "". A test should call Request with such lines, plus one with doubled spaces and one with no arguments, and compare the results.

@@ -29,19 +29,17 @@
 
         //! Ejecuta una peticion y devuelve su resultado, "ok" si no tiene, o una linea de error.
         internal static string Request(PluginReflector pPlugin, string pLine) {
-            string[] words = pLine.Trim().Split(new[] { ' ' }, 2);
+            string[] words = SplitWords(pLine.Trim(), 2);
             MethodInfo method = typeof(PluginReflector).GetMethod("Pelvitor" + words[0]);
             if (method == null) {
                 return "error: unknown request '" + words[0] + "'";
             }
             try {
                 ParameterInfo[] parameters = method.GetParameters();
+                string[] values = SplitWords(words[1], parameters.Length);
                 object[] arguments = new object[parameters.Length];
-                string rest = words.Length > 1 ? words[1] : "";
                 for (int i = 0; i < parameters.Length; i++) {
-                    string[] split = i == parameters.Length - 1 ? new[] { rest } : rest.Split(new[] { ' ' }, 2);
-                    rest = split.Length > 1 ? split[1] : "";
-                    arguments[i] = Convert.ChangeType(split[0], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                    arguments[i] = Convert.ChangeType(values[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
                 }
                 object result = method.Invoke(pPlugin, arguments);
                 return method.ReturnType == typeof(void) ? "ok" : Convert.ToString(result, CultureInfo.InvariantCulture);
@@ -49,5 +47,16 @@
                 return "error: " + e.GetBaseException().Message;
             }
         }
+
+        //! Parte pText en exactamente pCount palabras separadas por espacios: la ultima toma el resto
+        //! del texto y las que faltan quedan vacias.
+        static string[] SplitWords(string pText, int pCount) {
+            string[] split = pText.Split(new[] { ' ' }, pCount);
+            string[] words = new string[pCount];
+            for (int i = 0; i < pCount; i++) {
+                words[i] = i < split.Length ? split[i] : "";
+            }
+            return words;
+        }
     }
 }
